The remote control button on an Eve row has one fixed look: half the row height unit on each side, centred vertically, with a right margin of half its own side. On a tall row the button floats in the middle, away from the first line of text, and nothing lets the owner of the row change that. Let owners choose whether it sits at the top, middle or bottom, how large it is relative to today's size, and how wide its margin is. Negative sizes and margins count as zero. Choices may be made before or after the row wakes. Rows that choose nothing must look exactly as they do now.

The placement of the remote button is decided entirely inside update_presentation. It gives the button a side of half of msUtility.CalculateHeightRow(0.0f), then computes a local position from the row's size. Every factor in that arithmetic is a literal: the division by 2 for the side, the .5f for the gap on the right, and the two halves that produce y. An owner of the row has no say in any of them.

The vertical part is the one that hurts most. The y value is minus half the row height plus half the button height. If rows and buttons both hang from their top edge, which is how I read the arithmetic, this is plain vertical centring. The button's side comes from the row height unit and not from the row's own height, so it stays small while the row grows, and the centring then carries it further and further from the top.

With the numbers the present comment uses, a unit of 40 and a row of 300 by 60, the button is 20 by 20 at x = 270 and y = -20. It covers -20 to -40 in a row that covers 0 to -60, so it is centred. If the row is 120 high instead, the same lines give y = -60 + 10 = -50. The button is still 20 high, but there are now 50 units above it. An owner who wants it beside the first line of a long text cannot get that.

Moving the button from outside is not a real way out. The header comment says it is placed again on size or screen changes and on each Update call, and update_presentation assigns localPosition every time it runs. Only the z survives, because it is read back from the transform. Anything an owner wrote to x, y or the size would be overwritten at the next layout. The choice therefore has to be an input to the layout itself.

I want three inputs, because they are the three things the literals fix today: vertical alignment, size and margin. Alignment is a small enum with Top, Middle and Bottom, declared in the controller because it only has meaning for this button. The size is a scale and the margin is a fraction of the button's side. Both follow the row height unit automatically, so an owner does not have to know the unit or recompute pixel values when the screen changes.

An alternative is to accept an absolute offset and an absolute side. That fits badly with lines that derive everything from CalculateHeightRow: a fixed side of 20 is right only while the unit is 40. A second alternative is to always align to the top once a row becomes tall. That would silently move the button on existing rows, and it would need a threshold that nothing in these lines suggests. Explicit options with the current look as default avoid both problems.

The defaults have to reproduce today's values exactly. For that reason I keep the division by 2 as it stands and multiply by a scale that defaults to 1, instead of replacing the division with a factor of one half. I cannot be sure from here whether CalculateHeightRow yields a float or a whole number, and with a whole number the two forms would differ for odd units. The margin defaults to 0.5, the same factor that x uses now, and Middle keeps the present y expression term for term.

I also keep reading the size back from _remoteButton.item after assigning it, as the current position lines do. If the item adjusts the size it is given, the position goes on following the adjusted value. The margin is taken from that same x size, so the default x is still the row width minus the button minus half the button.

For the two new alignments the same margin separates the button from the edge it is attached to. Top gives y = -margin, and Bottom gives minus the row height plus the button height plus the margin. On the 300 by 60 row with the other defaults, Top gives -10 and Bottom gives -30, while Middle stays at -20. On the 120 high row, Top still gives -10, which is what a long row wants, Bottom gives -90 and Middle keeps -50. In all of these x is 270.

Scale works together with the margin, and I accept that. With a scale of 1.5 on the 300 by 60 row the side becomes 30 and the default margin 15, so x is 255 and the middle y is -15. An owner who wants a larger button with the old gap can lower the margin. I do not cap the scale: a button taller than its row is the owner's decision, and a cap would need a rule for how the two sizes should relate.

Negative numbers need a decision. A negative scale would give a negative size, which has no sensible meaning for a button, and a negative margin would push the button past the row's edge. The setters store zero in those cases. A scale of zero gives an empty button at the right edge, and a margin of zero puts the button flush with the row's right edge and, for Top or Bottom, with the chosen edge too.

Timing is the other point to settle. The component that owns this controller creates it with its field and calls onAwake later, so an owner can reach an option while _remoteButton is still null. Calling update_presentation at that moment would fail on the size assignment. The setters therefore go through a small helper that lays out only when the button exists. Before that the value is just stored, and the first layout after waking uses it. Afterwards a change shows at once, without waiting for an Update call.

Nothing existing changes its signature, and the controller is still constructed without arguments, so the component's calls to onAwake and onDestroy carry on unchanged. The options live on the class and not on the interface it implements, because a new interface member would break any other implementer. Code that holds only the interface type cannot set them yet. Whether the owning component should forward them is a separate question that still has to be checked.

A test should pin the defaults first: for a unit of 40 and a row of 300 by 60, a 20 by 20 button at 270 and -20. Then it should cover Top and Bottom on the 60 and 120 high rows, a scale of 1.5, and a negative margin that reads back as zero. One more case should set all three options before onAwake, expect no exception, and find them applied after the next Update. The comments that describe the layout have to mention the options as well, since the worked example in them holds only for the defaults.

@@ -4,11 +4,22 @@
  * this controller as sender. onAwake must run first: it wakes the base row, hooks its screen,
  * layer, size and transparency events, and creates the button with the skin's remote texture and
  * empty text. The button is resized and placed on size or screen changes and on each Update call.
+ * Its vertical alignment, scale and margin can be chosen before or after onAwake; a change after
+ * onAwake places the button again at once.
  */
 using UnityEngine;
 
 public class syvelinGui3dEveRemoteControlRowProController : syvelinIGui3dBaseController,
 		syvelinIGui3dEveRemoteControlRowProController {
+
+	/// <summary>
+	/// Where the remote button sits between the top and the bottom of the row.
+	/// </summary>
+	public enum ERemoteButtonAlignment {
+		Top,
+		Middle,
+		Bottom
+	}
 
 	MonoBehaviour _behaviour;
 	syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
@@ -21,6 +32,10 @@
 	/// </summary>
 	float _zHeight;
 
+	ERemoteButtonAlignment _remoteButtonAlignment = ERemoteButtonAlignment.Middle;
+	float _remoteButtonScale = 1.0f;
+	float _remoteButtonMargin = 0.5f;
+
 	public syvelinGui3dEveRemoteControlRowProEvent onRemoteControlPopUpClick {
 		get {
 			return _onRemoteControlPopUpClick;
@@ -51,6 +66,47 @@
 	public float zHeight {
 		get {
 			return _zHeight;
+		}
+	}
+
+	/// <summary>
+	/// Vertical place of the remote button in the row. Middle by default.
+	/// </summary>
+	public ERemoteButtonAlignment remoteButtonAlignment {
+		get {
+			return _remoteButtonAlignment;
+		}
+		set {
+			_remoteButtonAlignment = value;
+			refresh_remote_button ();
+		}
+	}
+
+	/// <summary>
+	/// Size of the remote button relative to half the row height unit. 1 by default; a negative
+	/// value counts as 0.
+	/// </summary>
+	public float remoteButtonScale {
+		get {
+			return _remoteButtonScale;
+		}
+		set {
+			_remoteButtonScale = Mathf.Max(0.0f, value);
+			refresh_remote_button ();
+		}
+	}
+
+	/// <summary>
+	/// Gap between the remote button and the row's edges, as a fraction of the button's side.
+	/// 0.5 by default; a negative value counts as 0.
+	/// </summary>
+	public float remoteButtonMargin {
+		get {
+			return _remoteButtonMargin;
+		}
+		set {
+			_remoteButtonMargin = Mathf.Max(0.0f, value);
+			refresh_remote_button ();
 		}
 	}
 
@@ -108,6 +164,27 @@
 		_baseItem.onDestroy();
 	}
 
+	void
+	refresh_remote_button() {
+		// Before onAwake there is no button; the first layout after it uses the stored options.
+		if (_remoteButton != null) {
+			update_presentation ();
+		}
+	}
+
+	float
+	calculate_remote_button_y(float rowHeight, float buttonHeight, float margin) {
+		// Row and button both hang from their top edge: y goes from 0 down to -rowHeight.
+		switch (_remoteButtonAlignment) {
+		case ERemoteButtonAlignment.Top:
+			return -margin;
+		case ERemoteButtonAlignment.Bottom:
+			return -rowHeight + buttonHeight + margin;
+		default:
+			return -rowHeight/2.0f + buttonHeight/2.0f;
+		}
+	}
+
 	void onScreenChanged(float w, float h) {
 		update_presentation ();
 	}
@@ -130,12 +207,16 @@
 	update_presentation() {
 		Vector3 oSizeItemRow = _baseItem.item.size;
 
-		// The button is a square whose side is half the row height unit. With a unit of 40 and a
-		// row of 300 by 60, it is 20 by 20 at x = 300 - 20 - 10 = 270, y = -30 + 10 = -20.
-		_remoteButton.item.size = new Vector3(msUtility.CalculateHeightRow(0.0f)/2, msUtility.CalculateHeightRow(0.0f)/2, 0.0f);
+		// The button is a square whose side is half the row height unit times the button scale.
+		// With a unit of 40, a row of 300 by 60 and the default options, it is 20 by 20 at
+		// x = 300 - 20 - 10 = 270, y = -30 + 10 = -20. Aligned to the top, y is -10 instead;
+		// aligned to the bottom, it is -60 + 20 + 10 = -30.
+		float fSide = msUtility.CalculateHeightRow(0.0f)/2 * _remoteButtonScale;
+		_remoteButton.item.size = new Vector3(fSide, fSide, 0.0f);
+		float fMargin = _remoteButton.item.size.x * _remoteButtonMargin;
 		_remoteButton.item.gameObject.transform.localPosition = new Vector3(
-				oSizeItemRow.x - _remoteButton.item.size.x - _remoteButton.item.size.x *.5f,
-				-oSizeItemRow.y/2.0f + _remoteButton.item.size.y/2.0f,
+				oSizeItemRow.x - _remoteButton.item.size.x - fMargin,
+				calculate_remote_button_y(oSizeItemRow.y, _remoteButton.item.size.y, fMargin),
 				_remoteButton.item.transform.localPosition.z);
 	}
 }
